The goods smelting popup gives no sign on its buttons that a lock will stop the smelt. When the item itself is locked, or the only copies of the required kit are locked, the random price and the fixed smelt text look as available as ever, and the player finds out only after pressing. The text on each button should look greyed when a lock would refuse that smelt, and keep its normal colour otherwise. The existing kit markers, the toast and what each button does on a press should stay as they are.

The popup already knows about locks when it opens, but it shows them in only one spot. SetKit turns on _goKitLock when a kit is owned and no unlocked one is found, and that marker sits in the kit slot. The price label gets its text in SetInfo and nothing else, so its colour says nothing about whether the smelt can go ahead. The description at the top of the class says each button checks the item's lock before sending, which means the refusal comes only after a press.

Two conditions matter, and they affect the buttons differently. A locked item blocks both smelts. A kit of which every owned copy is locked blocks only the fixed smelt, because the random one consumes no kit. So I want the price label to follow the item's lock alone, and the fixed smelt label to follow the item's lock or the kit's lock. Tying both labels to one combined flag would be simpler, but it would grey the random price over a kit that the random smelt never uses.

I choose to tint the labels rather than hide or swap the buttons. The fixed smelt has an on and an off object, and reusing the off one for locks would take away the press that currently leads to the Item_Lock04 toast. That toast is the explanation of the grey text, so the button has to stay pressable. A new lock marker on each button would need new objects in the prefab, whereas both labels are already resolved in InitComponent.

For the tint I reuse the grey that SetKit applies to the kit texture when no kit is owned, 0.43137255 on each colour channel with full alpha. It moves into one shared constant so that the two uses cannot drift apart. The labels are multiplied by it instead of being set to it, since their prefab colours may not be white. A white label ends up exactly that grey, while a tinted one keeps its hue and becomes darker.

Multiplying brings a risk of its own: if OnInitialized ever runs twice on the same popup object, the second pass would start from a colour that is already dimmed. I therefore keep the colour each label has the first time InitComponent runs, in a nullable field that is filled only while empty, and always compute from that. This also makes the unlocked case an explicit restore, so a label dimmed for one item returns to normal for the next.

Take a label authored as (1, 0.8, 0.4, 1) and a locked item. Today the price is drawn in (1, 0.8, 0.4, 1), the same as for an unlocked item. With the change it becomes roughly (0.431, 0.345, 0.173, 1), and the fixed smelt label is scaled by the same factor. For an unlocked item with no kit requirement, both labels get their stored colours back, so nothing looks different.

Now take an unlocked item whose fixedSmeltKitID is 501, where GetGoodsItemInfoID returns 7000 and GetUnlockGoodsItemInfoID returns 0. Today _goKitLock is on, both labels are at full colour, and pressing the fixed smelt produces the toast. After the change the marker and the toast are the same, the price stays at full colour, and the fixed smelt label is dimmed. If the second lookup returns 7001 instead, one copy is usable and neither label is dimmed.

The question of whether a kit is owned but locked is already asked in SetKit and again, in another shape, in the fixed smelt handler. The labels would make a third copy, so I give it one private method and use it in all three places. In SetKit it is the same pair of comparisons joined the same way. In the handler the unlocked lookup has already come back at 0 or below, so asking for both halves gives the same answer as asking only whether a copy is owned, at the cost of one repeated lookup after a refused press.

A kit ID of 0 or below means that no kit is needed, and for the labels I test that before asking about the lock, so whatever the inventory answers for such an ID cannot grey the text. Owning no kit at all is not a lock either: the method returns false, and the unoccupied marker and grey kit texture go on covering that case. I leave the wallet out as well, because a price the player cannot afford is a different message from a lock.

A test should pin down four combinations: nothing locked, item locked, only the kit locked, and one locked kit beside an unlocked one, checking both label colours each time. It should also initialise the popup twice with a locked item and confirm that the grey does not deepen. One thing still to check in the prefab is whether a button component there tweens the label's own colour, since that could overwrite the tint on hover or press.

@@ -2,7 +2,8 @@
  * Popup for smelting one Goods, which arrives as the popup argument, offering a random smelt and a
  * fixed smelt. InitComponent resolves three icon slots (base item, kit and fixed result) and the
  * button objects; SetInfo then fills them, building display-only Goods from item table IDs. Kit
- * visibility and the fixed-smelt button depend on inventory lookups by fixedSmeltKitID. Each
+ * visibility and the fixed-smelt button depend on inventory lookups by fixedSmeltKitID. The text
+ * on a button is dimmed when a locked item or a locked kit would refuse that smelt. Each
  * button checks the tutorial flag and the item's lock, then sends CG_SMELT_GOODS with the item seq
  * and either a kit seq or -1, and closes without waiting for a reply.
  */
@@ -26,6 +27,13 @@
 	private GameObject _goElevateOffButton;
 	private UILabel _lblFixedSmeltString;
 
+	// Grey tint for whatever is unavailable. Its alpha is 1, so multiplying by it keeps transparency.
+	private static readonly Color DIM_COLOR = new Color(0.43137255f, 0.43137255f, 0.43137255f, 1f);
+
+	// Label colors before any dimming.
+	private Color? _priceColor;
+	private Color? _fixedSmeltColor;
+
 
 
 	// MARK: - 초기화
@@ -57,6 +65,12 @@
 		_goElevateOffButton = util.Find(gameObject, "elevate/btn_elevate_off");
 		_lblFixedSmeltString = util.GetComponent<UILabel>(gameObject, "elevate/btn_elevate/label");
 
+		// Stored only the first time, so a repeated initialization never picks up a dimmed color.
+		if (!_priceColor.HasValue)
+			_priceColor = _lblPrice.color;
+		if (!_fixedSmeltColor.HasValue)
+			_fixedSmeltColor = _lblFixedSmeltString.color;
+
 		UIEventListener.Get(util.Find(gameObject, "random_elevate/btn_elevate")).onClick = OnButton_btn_random_smelt;
 		UIEventListener.Get(util.Find(gameObject, "elevate/btn_elevate")).onClick = OnButton_btn_fixed_smelt;
 		UIEventListener.Get(util.Find(gameObject, "btn_close")).onClick = OnButton_btn_close;
@@ -91,6 +105,35 @@
 		SetSmelt();
 
 		_lblPrice.text = _goods._smeltPrice.ToString("N0", ResourceManager.GetCultureInfo());
+		SetLockedLabels();
+	}
+
+	/// <summary>
+	/// Dims the text of each button whose smelt would be refused because of a lock. The buttons
+	/// stay clickable, so the toast can still explain the refusal.
+	/// </summary>
+	private void SetLockedLabels()
+	{
+		bool itemLocked = _goods._isLock;
+		// Only the fixed smelt uses a kit, so a locked kit leaves the random smelt label alone.
+		bool kitLocked = (0 < _goods.fixedSmeltKitID) && IsKitLocked();
+
+		_lblPrice.color = GetLabelColor(_priceColor.Value, itemLocked);
+		_lblFixedSmeltString.color = GetLabelColor(_fixedSmeltColor.Value, itemLocked || kitLocked);
+	}
+
+	private Color GetLabelColor(Color baseColor, bool isLocked)
+	{
+		return isLocked ? baseColor * DIM_COLOR : baseColor;
+	}
+
+	/// <summary>
+	/// True when the kit is owned but every owned copy is locked.
+	/// </summary>
+	private bool IsKitLocked()
+	{
+		bool owned = (0L < GameGlobal.Instance().Inventory.GetGoodsItemInfoID(_goods.fixedSmeltKitID));
+		return owned && !(0L < GameGlobal.Instance().Inventory.GetUnlockGoodsItemInfoID(_goods.fixedSmeltKitID));
 	}
 
 	private void SetKit()
@@ -114,12 +157,12 @@
 		bool notEmpty = (0L < GameGlobal.Instance().Inventory.GetGoodsItemInfoID(_goods.fixedSmeltKitID));
 		Color c = new Color(1f, 1f, 1f, 1f);
 		if (!notEmpty)
-			c = new Color(0.43137255f, 0.43137255f, 0.43137255f, 1f);
+			c = DIM_COLOR;
 		_texUnoccupied.color = c;
 		// The unoccupied marker appears only when a kit is needed but none is owned. The lock
 		// appears when one is owned but GetUnlockGoodsItemInfoID finds no unlocked one.
 		_goUnoccupied.SetActive(useKit && !notEmpty);
-		_goKitLock.SetActive(notEmpty && !(0L < GameGlobal.Instance().Inventory.GetUnlockGoodsItemInfoID(_goods.fixedSmeltKitID)));
+		_goKitLock.SetActive(IsKitLocked());
 	}
 
 	private void SetSmelt()
@@ -213,7 +256,7 @@
 
 			if (0L >= kitSeq)
 			{
-				if (0L < GameGlobal.Instance().Inventory.GetGoodsItemInfoID(_goods.fixedSmeltKitID))
+				if (IsKitLocked())
 					PopupManager.ShowToastID("Item_Lock04");
 				return;
 			}
